The channel chooser repeats itself in several places, which makes it harder to follow. The on/off filter in LoadChl nests three near-identical branches inside the enabled check. The row caption is built in two branches that share the same device caption. Both the selected-count helper and the OK handler scan every row by index to find the checked ones. The source-channel check takes four lines to say "not empty". The dialog should read simply, with each rule stated once. Which channels are offered, how rows are labelled, and what OK returns must not change for any caller.

The form's job is small. LoadChl filters a channel list into SrcChannel and shows one row per channel. The select-all box and the rows keep each other in sync. OK copies the checked rows' channels into DestChannel. The code that does this is longer than the rules it expresses, and the same ideas are spelled out more than once.

The filter in LoadChl is the clearest case. Inside `if(tmpV.Enabled)` there is an if/else-if chain on AOP, and each branch ends in the same `this.SrcChannel.Add(tmpV)`. The branches differ only in the condition: always for 0, `tmpV.IsON` for 1, `!tmpV.IsON` for 2, and no add for any other value. That is one yes/no question about a channel, asked in three places. I want to turn it into a single static predicate that takes the channel and AOP. It returns false for a disabled channel, then switches on AOP, with the default case returning false. The loop then shrinks to one test and one add. The rule in the doc comment on LoadChl becomes the predicate's own contract. I keep the LoadChl comment as it is, because it still describes what LoadChl does.

I also considered pre-filtering AList into a temporary list and adding that list in one step. That would still need the same condition, just elsewhere, and I cannot be sure TChlPageList has a range-add. A per-item predicate is the smallest change that states the rule once.

The caption loop has the same shape. Both branches call `tmpV.DevID.GetCaption()`, and the port-name branch only appends `"(" + PortName + ")"`. A helper can build the device caption once and append the port part when VisiblePortName is set. That keeps the evaluation order the same: GetCaption first, then PortName, and PortName only when it is shown. It also gives one place to change if the label format ever changes. The helper must be an instance method, because it reads VisiblePortName. That property can be set after construction, as CreateChooseUI does through an object initializer, so it has to be read at LoadChl time, just as it is now.

The tail of LoadChl has `if(AllChk) { this.PutAllSelected(AllChk); }`. Inside that block AllChk is always true, so passing the variable hides the intent. I want to pass `true` directly. The comment above it, about rows staying unchecked when AllChk is false, stays accurate.

GetSelectCount walks every row and counts the ones where GetItemChecked is true. CheckedListBox already keeps this collection as CheckedIndices. GetItemChecked treats any state other than Unchecked as checked, and CheckedIndices holds exactly the items in Checked or Indeterminate state. So `CheckedIndices.Count` gives the same number. I keep GetSelectCount as a one-line wrapper rather than inlining it into UpdateAllChk. That way the comment in UpdateAllChk and its `tmpV == this.lstList.Items.Count` comparison stay as they are.

btnOK_Click has a second copy of that scan. It loops over all rows, tests GetItemChecked, and adds `SrcChannel[i]`. Enumerating CheckedIndices gives the same indices in ascending order, so DestChannel is filled in the same row order as now. Row index still equals channel index, because LoadChl rebuilds the rows from the whole SrcChannel. The fallback that follows stays untouched. When nothing is checked and a row is highlighted, it adds `SrcChannel[SelectedIndex]`. FIsUpdate and Close also stay as they are.

CheckTJ sets `result` to false, returns it if SrcChannel is empty, then sets it to true and returns it. That is just `SrcChannel.Count > 0`. Its doc comment still holds: with no source channel, OK returns early and the dialog stays open.

Two examples check the filter. Suppose AList holds A (enabled, on), B (enabled, off) and C (disabled, on), and AOP is 1. Today A passes the enabled test and the IsON branch, so it is added. B passes the enabled test but fails IsON. C never reaches the AOP chain. SrcChannel gets [A]. With the predicate, A gives true through case 1, B gives false, and C returns false at the enabled check. SrcChannel gets [A] again. With AOP 5, today nothing is added because no branch matches. With the predicate the default case returns false for every channel, so again nothing is added.

Now the OK path, with three rows where rows 0 and 2 are checked. Today the loop visits 0, 1 and 2 and adds SrcChannel[0] and SrcChannel[2]. CheckedIndices enumerates 0 then 2, so DestChannel is [S0, S2] in the same order. With no rows checked and row 1 highlighted, CheckedIndices is empty, DestChannel stays empty after the loop, and the fallback adds S1 exactly as before. For the select-all box, with three rows and two checked, GetSelectCount gives 2 both ways, so the box clears. With no rows it gives 0, which equals an Items.Count of 0, so the box stays checked as the comment says.

There are a few edge cases. LoadChl never clears SrcChannel, so a second call appends to it. I leave that alone, since it is documented on the field and the rows are always rebuilt from the whole list. The lock in UpdateAllChk is unaffected, because nothing here changes when chkSelAll.Checked is set. CheckedIndices is only stale during an ItemCheck handler, and the form handles SelectedValueChanged, not ItemCheck. Callers need nothing new. LoadChl keeps its signature and its default for AllChk. GetDestChl, DestChannel, SrcChannel and VisiblePortName are unchanged, so the existing calls still compile and get the same channels.

Tests should pin down the filter for each AOP value (0, 1, 2 and an out-of-range one) over a mix of enabled and disabled, on and off channels. They should check the caption with VisiblePortName both off and on. They should check that OK returns the checked channels in row order. They should cover the highlighted-row fallback when nothing is checked, and that OK does nothing when SrcChannel is empty.

@@ -69,15 +69,7 @@
 
         private int GetSelectCount()
         {
-            int result = 0;
-            for(int i = 0; i < this.lstList.Items.Count; i++)
-            {
-                if(this.lstList.GetItemChecked(i))
-                {
-                    result++;
-                }
-            }
-            return result;
+            return this.lstList.CheckedIndices.Count;
         }
 
         /// <summary>
@@ -85,14 +77,7 @@
         /// </summary>
         private bool CheckTJ()
         {
-            bool result = false;
-
-            if(this.SrcChannel.Count == 0)
-                return result;
-            
-            result = true;
-
-            return result;
+            return this.SrcChannel.Count > 0;
         }
 
         private void PutAllSelected(bool ACheck)
@@ -123,6 +108,36 @@
         }
 
         /// <summary>
+        /// AOP 0 accepts every enabled channel, 1 only those that are on, 2 only those that are off;
+        /// any other value accepts none. Disabled channels are never accepted.
+        /// </summary>
+        private static bool IsMatchOP(TChlPage AChl, int AOP)
+        {
+            if(!AChl.Enabled)
+                return false;
+
+            switch(AOP)
+            {
+                case 0:
+                    return true;
+                case 1:
+                    return AChl.IsON;
+                case 2:
+                    return !AChl.IsON;
+                default:
+                    return false;
+            }
+        }
+
+        private string GetChlCaption(TChlPage AChl)
+        {
+            string result = AChl.DevID.GetCaption();
+            if(this.VisiblePortName)
+                result = result + "(" + AChl.HostChl.PortName + ")";
+            return result;
+        }
+
+        /// <summary>
         /// AOP 0 takes every enabled channel, 1 only those that are on, 2 only those that are off;
         /// any other value adds none. Disabled channels are always skipped.
         /// </summary>
@@ -131,43 +146,21 @@
             for(int i = 0; i < AList.Count; i++)
             {
                 TChlPage tmpV = AList[i];
-                if(tmpV.Enabled)
-                {
-                    if(AOP == 0)
-                    {
-                        this.SrcChannel.Add(tmpV);
-                    }
-                    else if(AOP == 1)
-                    {
-                        if(tmpV.IsON)
-                            this.SrcChannel.Add(tmpV);
-                    }
-                    else if(AOP == 2)
-                    {
-                        if(!tmpV.IsON)
-                            this.SrcChannel.Add(tmpV);
-                    }
-                }
+                if(IsMatchOP(tmpV, AOP))
+                    this.SrcChannel.Add(tmpV);
             }
 
             // Rebuilt from the whole SrcChannel, so row index and channel index stay equal.
             this.lstList.Items.Clear();
             for(int i = 0; i < this.SrcChannel.Count; i++)
             {
-                TChlPage tmpV = this.SrcChannel[i];
-                string tmpV1;
-
-                if(this.VisiblePortName)
-                    tmpV1 = tmpV.DevID.GetCaption() + "(" + tmpV.HostChl.PortName + ")";
-                else
-                    tmpV1 = tmpV.DevID.GetCaption();
-                this.lstList.Items.Add(tmpV1);
+                this.lstList.Items.Add(this.GetChlCaption(this.SrcChannel[i]));
             }
 
             // With AllChk false the rows stay unchecked, because they were just re-added.
             if(AllChk)
             {
-                this.PutAllSelected(AllChk);
+                this.PutAllSelected(true);
             }
             this.UpdateAllChk();
         }
@@ -209,12 +202,9 @@
                 return;
 
             this.DestChannel.Clear();
-            for(int i = 0; i < this.lstList.Items.Count; i++)
-            {
-                if(this.lstList.GetItemChecked(i))
-                {
-                    this.DestChannel.Add(this.SrcChannel[i]);
-                }
+            foreach(int tmpI in this.lstList.CheckedIndices)
+            {
+                this.DestChannel.Add(this.SrcChannel[tmpI]);
             }
 
             //如果都没选择，选择排在第一个被选中的
